Reading a favorite from JSON only works when every key is spelled exactly as expected, and the expected spellings mix styles: "updated_at" beside "createdByUser". A payload that says "updatedAt", "created_by_user" or "Name" loses those values silently, because the property just stays at its default. Please add an option on the favorites converter, off by default and chosen when it is constructed, that also accepts keys differing only in case or in underscores between words. An exactly spelled key must still win, and existing callers and the written JSON must not change.

The read loop goes over the public properties of the requested type, lowers the first letter of each name and asks the dictionary for exactly that key. Updated_at therefore looks for "updated_at", and CreatedByUser looks for "createdByUser". One item expects snake case for one field and camel case for another, purely because of how the C# properties happen to be named.

The weakness is what happens on a miss. The TryGetValue condition is simply false, the body is skipped and the property keeps its default. No exception is raised, so the catch block that logs a failing field never runs for it. Someone importing favorites from a source with consistent camel case would get items that look fine apart from a missing update time, and nothing would point to the spelling as the cause.

Take a dictionary with "name" set to "Docs" and "updatedAt" set to "2020-01-01". Under the present lines the Name lookup succeeds, while the Updated_at lookup asks for "updated_at", finds nothing and leaves the default. With the option on, "updated_at" is absent, so the keys are scanned. Both "updatedAt" and "updated_at" reduce to the same letters once underscores are dropped and case is ignored, so the value under "updatedAt" is the one handed on for conversion.

I want this to be opt-in. The favorites handler builds the converter with no arguments inside the array of converters it passes along, and it should keep getting precisely what it gets now. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. An optional parameter on a single constructor would read the same at that call site, but it would remove the true parameterless constructor, which already compiled callers or reflection may rely on.

One alternative is a fixed table of aliases, mapping "updatedAt" to "updated_at" and so on. It would be more explicit, but the loop is driven by reflection over the properties, and a table would have to be extended by hand each time a property is added. Comparing names by a rule suits the loop better, because a new property gets the tolerance without further work. Another alternative is rebuilding the dictionary with a case-insensitive comparer, but that does nothing for underscores and throws when two keys differ only in case.

Precedence matters once more than one key can match. The exact key is checked first, and if it is present the scan never happens, even when its value is null. That last part is deliberate: an explicit null under the expected name is an answer from the sender, and replacing it with a value found under a looser spelling would be surprising. The exact check also means that a well-formed payload reads the same with the option on or off.

Without an exact key, two loose candidates could both be present. I rank a key that differs only in case above one that also differs in underscores, since it is closer to the expected spelling. With "updatedAt" and "UPDATED_AT" in the same object, the second wins for Updated_at. If two candidates are equally close, such as "Name" and "NAME", the lower one in ordinal order wins, which is "NAME". The choice is arbitrary, but it does not depend on the order in which the dictionary enumerates its keys.

Ignoring underscores everywhere would go too far. JavaScriptSerializer uses "__type" as a metadata key for type resolution, and with all underscores dropped it would look like the item's own "type" field. A type name would then be treated as the kind of favorite. So a key that starts with an underscore never matches loosely. The cost is that "_id" is not taken for "id", which I accept, because the request is about underscores between words rather than prefixes.

Inside the loop, currentFieldName currently receives the expected name, and the comment in the catch block says a failing field is logged with its name. I let that variable hold the key that was really used. When a value under "updatedAt" cannot be converted, the person reading the log should be able to search the payload for that spelling. With the option off, or with an exact match, the variable has the same content as before, so nothing in the log changes for existing use.

Writing stays as it is. The option concerns what is accepted, and what is produced should keep one canonical spelling, so that whatever reads the output is unaffected. I note this next to the start of the dictionary building in Serialize, because a reader who sees a flag on the converter could reasonably expect it to work in both directions. Nested children probably come back through the same converter instance when the serializer converts them, in which case they get the same tolerance; that is worth confirming in a test.

Cost is not a concern. The scan runs only with the option on and only for a property whose exact key is missing, and an item carries a handful of keys. When nothing matches, the helper returns the expected name, the following TryGetValue fails just as it does today, and the property keeps its default. That keeps the condition in the loop as the single place that decides whether a field is present.

Tests should pin down both modes. By default, "updatedAt" must still be ignored and "updated_at" read. With the option on, "updatedAt", "created_by_user" and "Name" should fill their properties, an exact key should beat a loose one even when it holds null, and "UPDATED_AT" should beat "updatedAt". A dictionary holding "__type" but no "type" should leave the item's type at its default. A last case should serialize one item through both kinds of converter and compare the keys.

@@ -3,7 +3,9 @@
  * reflects over the requested type's public properties, looks each one up by its camel-cased name
  * and writes it onto a new FavoriteItem, treating the type field as an enum. Serialize builds the
  * reverse dictionary and leaves out absent values. SupportedTypes routes both FavoriteItem and
- * IFavoriteItem to this converter.
+ * IFavoriteItem to this converter. A converter constructed with lenient field names also reads
+ * keys that differ from the camel-cased name only in case or in underscores between words; what
+ * it writes is the same either way.
  */
 using System.Web.Script.Serialization;
 using QuavaVex.Models.Favorites;
@@ -13,6 +15,23 @@
 {
 	public class FavoriteItemConverter : JavaScriptConverter
 	{
+		// When false, a key has to be spelled exactly like the camel-cased property name.
+		private readonly bool _lenientFieldNames;
+
+		public FavoriteItemConverter()
+			: this(false)
+		{
+		}
+
+		/// <param name="lenientFieldNames">
+		/// True to also read keys that differ from the expected name only in case or in
+		/// underscores between words, such as "updatedAt" for "updated_at".
+		/// </param>
+		public FavoriteItemConverter(bool lenientFieldNames)
+		{
+			_lenientFieldNames = lenientFieldNames;
+		}
+
 		public override object Deserialize(System.Collections.Generic.IDictionary<string, object> dictionary, System.Type type, JavaScriptSerializer serializer)
 		{
 			if (dictionary == null)
@@ -30,11 +49,12 @@
 				foreach (var mappedProperty in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
 				{
 					// Only the first letter is lowered, so Updated_at looks up "updated_at" and
-					// CreatedByUser looks up "createdByUser"; a key missing from the dictionary
-					// leaves the property at its default.
+					// CreatedByUser looks up "createdByUser". With lenient field names a close
+					// spelling is used when that exact key is absent. If no key is found, the
+					// property stays at its default.
 					string fieldName = char.ToLowerInvariant(mappedProperty.Name[0]) + mappedProperty.Name.Substring(1);
-					currentFieldName = fieldName;
-					if (dictionary.TryGetValue(fieldName, out value))
+					currentFieldName = ResolveFieldKey(dictionary, fieldName);
+					if (dictionary.TryGetValue(currentFieldName, out value))
 					{
 						try
 						{
@@ -64,8 +84,8 @@
 						}
 						catch (System.Exception ex)
 						{
-							// A failing field is logged with its name and raw value and then
-							// skipped, so the remaining fields still load.
+							// A failing field is logged with the key it was read under and its raw
+							// value and then skipped, so the remaining fields still load.
 							string dictValue = "UNKNOWN";
 							if (value != null)
 							{
@@ -87,6 +107,7 @@
 			var favoriteItem = obj as FavoriteItem;
 			var result = new System.Collections.Generic.Dictionary<string, object>();
 
+			// The keys written here are fixed; lenient field names only affect reading.
 			// Anything that is not a FavoriteItem yields an empty dictionary.
 			if (favoriteItem != null)
 			{
@@ -132,5 +153,49 @@
 				return new System.Type[] { typeof(FavoriteItem), typeof(IFavoriteItem) };
 			}
 		}
+
+		// Gives the key to read a field from. The exact name always wins, even if its value is
+		// null, and it is also the result when nothing matches.
+		private string ResolveFieldKey(System.Collections.Generic.IDictionary<string, object> dictionary, string fieldName)
+		{
+			if (!_lenientFieldNames || dictionary.ContainsKey(fieldName))
+			{
+				return fieldName;
+			}
+
+			string bestKey = null;
+			bool bestIsCaseOnly = false;
+			foreach (string key in dictionary.Keys)
+			{
+				if (!IsLooseMatch(key, fieldName))
+				{
+					continue;
+				}
+
+				// A key differing only in case is closer than one with other underscores. Equally
+				// close keys are ranked ordinally, so the order of the dictionary does not matter.
+				bool isCaseOnly = string.Equals(key, fieldName, System.StringComparison.OrdinalIgnoreCase);
+				if (bestKey == null
+					|| (isCaseOnly && !bestIsCaseOnly)
+					|| (isCaseOnly == bestIsCaseOnly && string.CompareOrdinal(key, bestKey) < 0))
+				{
+					bestKey = key;
+					bestIsCaseOnly = isCaseOnly;
+				}
+			}
+
+			return bestKey ?? fieldName;
+		}
+
+		private static bool IsLooseMatch(string key, string fieldName)
+		{
+			// A leading underscore marks metadata such as "__type", which is not the type field.
+			if (key.StartsWith("_", System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return string.Equals(key.Replace("_", ""), fieldName.Replace("_", ""), System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
